LogInfo is meant to be safe to call from anywhere, yet trouble while it works out where to log or how large the log may grow defeats it. If the per-user log folder cannot be created, or the size limit cannot be read from or seeded in the registry, the exception reaches the caller and the entry is lost, on every call. If the system reports no application-data folder, entries vanish silently.

In all these cases the entry should go to the bare-name log file or use the default limit, as appropriate. Whatever the first call settles on should hold for the rest of the process.

LogInfo does two pieces of setup before it writes anything: it calls GetLogFilePath when m_logFile is still empty, and then it calls GetMaxLogFileSize. Both calls stand above the try block, so whatever they throw goes straight to whoever asked for a log line. For a logging helper that is the wrong way round, because a problem with the log then becomes a problem for the feature that was only trying to report something. Util, for one, calls LogUtil.LogInfo(log) with a single string and expects nothing back.

The path lookup already has an answer for a missing folder: an else branch that assigns the bare names Util.PlugInLogFile and Util.PlugInLogOldFile. The trouble is where that branch sits. Just before it, the code calls Directory.CreateDirectory when the folder does not exist. That call either produces the folder, in which case the following Directory.Exists test succeeds, or it throws, in which case the test is never reached. The fallback is therefore practically dead in the one situation it seems to be written for.

There is a second way past it. The assignments, fallback included, sit inside the block guarded by the check that appDataStr is neither null nor empty. When Environment.GetFolderPath returns an empty string, which it does when the platform has no such folder, the whole block is skipped and m_logFile stays empty. Nothing throws out of the lookup this time, but the later attempt to open a file with an empty name cannot work, and the entry disappears without a trace.

The limit lookup has the same weakness. Util.GetRegistryKey probably opens or creates the key, and I would have to check how it reports a refusal, but the code here has no protection if it throws. Nor is there any around regKey.SetValue, which writes the default when the value is missing. That one is especially awkward: the code already knows the default it wants, and failing to store it is no reason to abandon the entry. The Close call comes after it, so on that route the key is left open too.

None of these failures heals itself. The early return in GetMaxLogFileSize needs a limit above zero, and an exception leaves the limit at zero, so the next call goes back to the registry and fails again. The path behaves likewise, since an empty m_logFile triggers the lookup each time. On a machine with a locked-down profile, every log call would throw.

The smallest remedy I can think of is to move both calls inside the existing try in LogInfo. That would stop the exceptions, but it would also swallow the entry each time, turning a loud failure into a silent one and leaving the intended fallback as unreachable as before. I want the entry written, so each lookup has to finish with something usable, and that means handling the failure inside the lookup itself.

For the path, I separate finding and creating the folder from choosing the names. A private CreateLogFolder does the first part and returns the folder, or an empty string when there is no application-data location. GetLogFilePath calls it under a catch and then makes a single decision: if the result is non-empty and the directory exists, the names are built beneath it; otherwise the bare names are used. All three outcomes, an exception, an empty result and a normal folder, now pass through the same test, so the fallback finally serves the cases it describes.

For the limit, GetMaxLogFileSize opens the key and hands it to a private ReadMaxLogFileSize inside a try, with the Close in a finally block. The check that replaces a zero limit with Util.LogFileMaxSize comes after that, so it runs however the registry work ended. The helper keeps the null test, which means a null key from Util.GetRegistryKey is still tolerated and still leads to the default.

Take a machine where the application-data path is C:\Data but creating the log folder under it is denied. At present CreateDirectory throws UnauthorizedAccessException, m_logFile remains empty, and LogInfo("started") hands that exception to its caller. With the new code the exception ends in GetLogFilePath, folder is still empty, m_logFile becomes Util.PlugInLogFile, and LogInfo goes on to write the entry to that file in the current directory.

Take next a healthy folder and a registry key that lacks MaxLogFileSize and refuses writes. Now, SetValue throws, m_logFileMaxSize stays 0, and the entry is never attempted. Afterwards, the catch absorbs the refusal, the key is closed, the zero is replaced by Util.LogFileMaxSize, and the write proceeds. The next call finds a positive limit and returns before touching the registry at all.

That last point is a deliberate consequence: a failed lookup is no longer repeated. If the folder becomes available halfway through a session, entries keep going to the bare-name file until the process restarts. I prefer that to retrying, because retrying would repeat a failing directory or registry operation on every line and could spread one session across two files. The old else branch would have cached its names in the same static fields, so this fits the design already there.

The fallback has limits worth being honest about. Bare names resolve against the current directory, so a process that changes directory can still scatter its entries, and a current directory that is not writable still loses them through the catch in LogInfo. A log folder that exists but denies writing is not covered either, as Directory.Exists is satisfied by it. Solving those would mean choosing another location altogether, which is a larger decision than making the present fallback work.

Normal runs should not change. With a usable folder the two names are still built from the same format string, and a missing registry value is still seeded with the default before the key is closed. Three comments do need correcting: the one on m_logFile, which says the field may stay empty and be looked up again; the one about bad values, which points to a check at the end that now lives in GetMaxLogFileSize; and the one above the call in LogInfo, where I want it stated that neither lookup may throw.

Tests should pin down the failing setups rather than the ordinary one. Placing a plain file where the log folder ought to be makes CreateDirectory throw on any machine, and the assertion is that LogInfo returns normally and the entry appears in the bare-name file. For the limit, a key without write permission and without the value should still yield a written entry. As the state is static, each case needs its own process, or the private fields have to be reset between cases.

@@ -17,8 +17,8 @@
 	public class LogUtil
 	{
 		/// <summary>
-		/// Empty until GetLogFilePath succeeds; while it stays empty, each LogInfo call repeats the
-		/// lookup.
+		/// Empty until the first LogInfo call. GetLogFilePath always sets it, to a bare file name if
+		/// the per-user folder cannot be used, so the lookup is not repeated.
 		/// </summary>
 		private static string m_logFile = string.Empty;
 		private static string m_logFileOld = string.Empty;
@@ -47,7 +47,8 @@
 			}
 
             // Only the first call touches the registry, because a positive cached limit returns at
-            // once.
+            // once. This lookup and the one above run outside the try block, so neither may let an
+            // exception out.
             GetMaxLogFileSize();
 
 			try
@@ -119,9 +120,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Always leaves both file names set. When the per-user folder cannot be used, the bare
+		/// names serve for the rest of the process.
+		/// </summary>
 		private static void GetLogFilePath()
 		{
+			string folder = string.Empty;
+
+			try
+			{
+				folder = CreateLogFolder();
+			}
+			catch
+			{
+				// A folder that cannot be created is treated like one that does not exist.
+			}
+
+			if (folder.Length > 0 && Directory.Exists(folder))
+			{
+				m_logFile = string.Format(@"{0}\{1}", folder, Util.PlugInLogFile);
+				m_logFileOld = string.Format(@"{0}\{1}", folder, Util.PlugInLogOldFile);
+			}
+			else
+			{
+				// Bare file names resolve against the process's current directory.
+				m_logFile = Util.PlugInLogFile;
+				m_logFileOld = Util.PlugInLogOldFile;
+			}
+		}
+
+		/// <summary>
+		/// Returns the per-user log folder, creating it when needed. Exceptions from the creation
+		/// are left to the caller.
+		/// </summary>
+		private static string CreateLogFolder()
+		{
 			string appDataStr = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			// Stays empty when the platform reports no application-data folder.
 			string FilePath = string.Empty;
 
 			if (appDataStr != null && appDataStr.Length > 0)
@@ -141,19 +177,9 @@
 				{
 					Directory.CreateDirectory(FilePath);
 				}
-
-				if (FilePath.Length > 0 && Directory.Exists(FilePath))
-				{
-                    m_logFile = string.Format(@"{0}\{1}", FilePath, Util.PlugInLogFile);
-                    m_logFileOld = string.Format(@"{0}\{1}", FilePath, Util.PlugInLogOldFile);
-				}
-                else
-                {
-                    // Bare file names resolve against the process's current directory.
-                    m_logFile = Util.PlugInLogFile;
-                    m_logFileOld = Util.PlugInLogOldFile;
-                }
-			}
+			}
+
+			return FilePath;
 		}
 
         private static void GetMaxLogFileSize()
@@ -163,8 +189,38 @@
                 return;
             }
 
-            RegistryKey regKey = Util.GetRegistryKey(Registry.CurrentUser, Util.RegKey, true, true);
-
+            RegistryKey regKey = null;
+
+            try
+            {
+                regKey = Util.GetRegistryKey(Registry.CurrentUser, Util.RegKey, true, true);
+                ReadMaxLogFileSize(regKey);
+            }
+            catch
+            {
+                // A key that cannot be opened, read or seeded leaves the limit at zero, and the
+                // check below supplies the default.
+            }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
+
+            if (m_logFileMaxSize == 0)
+            {
+                m_logFileMaxSize = Util.LogFileMaxSize;
+            }
+        }
+
+        /// <summary>
+        /// Loads the limit from the given key. A null key or a missing, zero or negative value
+        /// leaves the cached limit at zero for the caller to fill in.
+        /// </summary>
+        private static void ReadMaxLogFileSize(RegistryKey regKey)
+        {
             if (regKey != null)
             {
                 object obj = regKey.GetValue("MaxLogFileSize");
@@ -182,7 +238,7 @@
                     catch
                     {
                         // An unconvertible value falls back to the default; zero or negative
-                        // values are caught by the check at the end.
+                        // values are caught by the check in GetMaxLogFileSize.
                         m_logFileMaxSize = Util.LogFileMaxSize;
                     }
                 }
@@ -192,13 +248,6 @@
                     // writable.
                     regKey.SetValue("MaxLogFileSize", Util.LogFileMaxSize);
                 }
-
-                regKey.Close();
-            }
-
-            if (m_logFileMaxSize == 0)
-            {
-                m_logFileMaxSize = Util.LogFileMaxSize;
             }
         }
 	}
